Changing a node group's size from the diagram tile is slow for large groups: each press of the small add or remove button changes the count by exactly one. Reaching 40 nodes means 40 clicks, or leaving the diagram for the "Set node count" dialog. The tiny buttons also give no hint of what they do or why remove stops working at one node.

Holding Shift while clicking should change the count by ten. Remove must still never go below one node. Both buttons should show tool tips with the current count and the Shift behaviour. The help description for ordinary and spare groups should mention Shift-click as well.

The tile's add and remove buttons are the quickest way to resize a node group, but they only step by one. BtnAddClick does Target.NodeCount++ and BtnRemoveClick does Target.NodeCount-- once NodeCount is above 1. The only other way to set the count is the "Set node count ..." context-menu entry, which opens a modal dialog. So for a group that needs to grow from 2 to 30, the user either clicks 28 times or opens the dialog. Each of those 28 clicks also raises a property change on the model, and OnTargetPropertyChanged posts an UpdateInfo through BeginInvoke for each one. That is a lot of churn for one intended change.

I want a modifier on the existing buttons rather than new buttons or menu entries. The tile is tiny: the buttons are 12 by 12 pixels, stacked at the right edge. There is no room for a "+10" control. Shift-click is a familiar way to ask for a bigger step and costs no space. Control.ModifierKeys is a static Windows Forms property, so the click handlers can read it directly without tracking key state themselves. I put the check in one small static helper, GetClickStep, which returns ShiftClickStep while Shift is held and 1 otherwise. Both handlers share it so the two directions cannot drift apart. ShiftClickStep is a private constant set to 10. The tool tips and the help text build their wording from that constant, so the number shown to the user always matches the behaviour.

For add, the handler becomes Target.NodeCount += GetClickStep(). The existing comment already says there is no upper bound, and I keep that. The model probably has its own rules for the count, and adding a cap in the control would be a separate decision. Without Shift the result is the same as today: a count of 4 becomes 5. With Shift, 4 becomes 14.

Remove needs more care because of the rule that the button never takes the count below one. Today a count of 1 ignores the click and 3 becomes 2. I keep the guard Target.NodeCount > 1 exactly as it is, and replace the decrement with Math.Max(1, Target.NodeCount - GetClickStep()). Without Shift nothing changes: 3 becomes 2, and 2 becomes 1. With Shift, 15 becomes 5, 11 becomes 1, and 3 is clamped to 1 instead of going negative. A count of 1 is still ignored in both cases. Clamping feels more natural than ignoring a Shift-click that would overshoot. A user who holds Shift on a group of 3 clearly wants fewer nodes, and one is the smallest the button allows anyway.

One point about types. NodeCount is probably an int, since it is incremented, compared with 1 and copied from the dialog's NodeCount. Math.Max(1, ...) and += both work for int. If it were a wider integer type, the Math.Max overload would still resolve and the assignment would still compile. I write the new code against Target.NodeCount directly and never store it in a local of a fixed type, so nothing assumes the exact type.

The new step also changes how many property notifications fire. A Shift-click assigns NodeCount once, so there is a single change and a single posted UpdateInfo. That is no worse than one ordinary click.

The feature is useless if nobody finds it, so both buttons get tool tips. Windows Forms attaches tool tips through a ToolTip component. The class already has a components field of type IContainer, but the designer section never creates it. I create the container and a ToolTip owned by it in InitializeComponent, right after the two buttons, in the same fully qualified style the designer uses. Because the ToolTip lives in components, the existing disposal of that container should release it with the control. I also set ShowAlways so the tips appear even when the main window is not active, which is common while someone is arranging the diagram.

The tool tip texts should track the count, so I set them in UpdateInfo rather than once in the designer code. UpdateInfo is already the single refresh point. It runs directly from OnTargetChanging and is posted from OnTargetPropertyChanged, so the tips will follow every change to the count. The call goes inside the existing Target != null branch, right after InfoText is set, and the new UpdateButtonToolTips method can dereference Target safely. For add, the tip names the current count and the Shift step. For remove, the text depends on whether the count is above one. At 4 it offers removal and says at least one node stays. At 1 it explains that the last node cannot be removed with this button. That is exactly the case where today's button silently does nothing.

Accelerator node groups need no special handling. UpdateInfo already hides both buttons for them, so the tool tip text is set but never seen. I prefer that to branching on IsAcceleratorNode a second time: one condition keeps controlling visibility, and the tip method does not need to know about it.

The help description is the other place users learn what the tile does. GetHelpDescription first picks the spare or working text, then replaces it for accelerator groups. I append the Shift-click sentence to the spare and working text, before the accelerator overrides. Accelerator groups, whose buttons are hidden, therefore keep exactly their current texts, and only ordinary and spare groups gain the sentence. I adjust the comment there so it says the hint belongs with the first choice. This help text is the one string change callers can observe. The context-menu labels stay as they are, and MenuItemClicked matches on them.

I considered putting the larger step in the context menu, with items such as "Add 10 nodes". That would duplicate the Set node count dialog without being quicker than Shift-click. It would also mean more strings that MenuItemClicked has to match exactly. Mouse-wheel adjustment over the tile is another option, but wheel events only reach a focused control. The tile takes focus mainly to select the group in the model view, so the wheel would work unreliably. A modifier on the buttons the user is already clicking is the smallest change that fits how the tile is used.

Callers are unaffected. The tile is still built with an object initializer that sets ModelView, Target and Server, and none of those members change. The collection of node controls that holds it does not care about the new private members. InitializeComponent still runs before CollapsedSize is set in the constructor, and the new designer lines only add components.

A test should pin down the clamping. With Shift held, remove at 15 gives 5, at 11 gives 1, and at 3 gives 1. Without Shift, 3 gives 2, and at 1 the count stays 1 in both cases. Add gives 14 from 4 with Shift and 5 without. Modifier state is hard to fake in a unit test, so the cheapest check is on GetClickStep's two results and on the arithmetic in the handlers. Manual checks should cover the tool tip text at counts 1 and 2. The tip should switch from "cannot be removed" to a removal offer after one add, confirming that UpdateInfo refreshes it. The help text should keep the accelerator wording unchanged while ordinary and spare groups show the new sentence.

@@ -24,8 +24,15 @@
 		private System.ComponentModel.IContainer components;
 		private Button btnAdd;
 		private Button btnRemove;
-
-        #endregion
+		private ToolTip toolTip;
+
+        #endregion
+
+        /// <summary>
+        /// Number of nodes one add or remove click changes while Shift is held.
+        /// </summary>
+        private const int ShiftClickStep = 10;
+
 		public NodeControl()
 		{
 			//This call is required by the Windows Form Designer.
@@ -101,19 +108,30 @@
         {
             if (Target != null) 
             {
-                // No upper bound is applied here; each click adds one node.
-                Target.NodeCount++;
+                // No upper bound is applied here; a click adds one node, or ShiftClickStep nodes
+                // while Shift is held.
+                Target.NodeCount += GetClickStep();
             }
         }
 
         private void BtnRemoveClick(object sender, EventArgs e)
         {
             // This button cannot take the count below one: at 1 the click is ignored, while 3
-            // becomes 2.
+            // becomes 2. With Shift held the step is ShiftClickStep but the result is clamped,
+            // so 15 becomes 5 and 3 becomes 1.
             if (Target != null && Target.NodeCount > 1)
             {
-                Target.NodeCount--;
-            }
+                Target.NodeCount = Math.Max(1, Target.NodeCount - GetClickStep());
+            }
+        }
+
+        /// <summary>
+        /// Returns how many nodes one add or remove click changes: ShiftClickStep while Shift is
+        /// held, otherwise one.
+        /// </summary>
+        private static int GetClickStep()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? ShiftClickStep : 1;
         }
 
         private void MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -191,6 +209,23 @@
                 // gives InfoText "4".
                 ShowInfoText = !Target.IsAcceleratorNode;
                 InfoText = String.Format("{0}", Target.NodeCount);
+                // Tool tips follow the count so they say what the next click gives.
+                UpdateButtonToolTips();
+            }
+        }
+
+        private void UpdateButtonToolTips()
+        {
+            // Called from UpdateInfo with Target set. Accelerator groups hide the buttons, so
+            // their tips are set but never shown.
+            toolTip.SetToolTip(btnAdd, String.Format("Add a node to this group ({0} now). Hold Shift to add {1}.", Target.NodeCount, ShiftClickStep));
+            if (Target.NodeCount > 1)
+            {
+                toolTip.SetToolTip(btnRemove, String.Format("Remove a node from this group ({0} now). Hold Shift to remove up to {1}; at least one node stays.", Target.NodeCount, ShiftClickStep));
+            }
+            else
+            {
+                toolTip.SetToolTip(btnRemove, "The group has a single node, which cannot be removed with this button.");
             }
         }
 
@@ -229,7 +264,10 @@
             // Spare versus working text comes first; an accelerator node then overrides it, with
             // the primary owner checked before the additional one, so an owner that is both gets
             // the primary text.
+            // The Shift-click hint belongs to that first choice only, as accelerator groups have
+            // no add or remove buttons.
             string text = Target.IsSpare ? "Spare node group control. Spare nodes are used to replace other working nodes in case some working node becomes unavailable. Node group control allows configuring all nodes together." : "Node group control. Allows configuring all working nodes together.";
+            text += String.Format(" Hold Shift while clicking the add or remove button to change the node count by {0}.", ShiftClickStep);
             if (Target.IsAcceleratorNode && Target.Owner.IsPrimary)
             {
                 text = "Accelerator node control. Select Accelerator machine or server to change values";
@@ -270,6 +308,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NodeControl));
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnAdd
@@ -308,6 +348,10 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.BtnRemoveClick);
             // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
+            // 
             // NodeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
